The pivot command's date-range handling has two problems. A start or end date the user types that is not a real date throws an exception out of the command instead of coming back as an error message. A large period count, or an end at the edge of the calendar, also throws instead of reporting a problem. The range logic is one long inline block that repeats the same quarter, month and week arithmetic several times. Bad range input should come back as a normal error with the stored table untouched, and every valid range should give the same dates as today.

RunPivotAsync builds its date range inline inside the `useDateRange` and `useOptions` branch. It reads the column's earliest and latest dates through GetDateRange, with DateTime.MaxValue and DateTime.MinValue as sentinels. It then picks an end date from explicit text or from one of twelve RelativeDate modes, and then a start date from explicit text, from counting back from the end, or from aligning to whole periods. After that it clamps the start to the end and bails out with null if a sentinel survived. The block runs to roughly two hundred lines, and most of it is the same few calendar facts written out again for each case: the first day of a quarter, the first day of a month, the coming end of a week, and the previous end of a week.

The real defect is in the explicit text. Both `endText` and `startText` go through Convert.ToDateTime. The comment above the end-date code even says that unparseable text throws FormatException out of the method. Every other failure in this command is reported as a returned string: a missing pivot column gives AeStrings[296], a missing value column gives AeStrings[297], and a PivotAsync failure gives its AeErrorText. So a typo in a date parameter is an input mistake that escapes as an exception and does not reach the caller's `err`.

There is a second way to throw. The count-back and whole-period branches call AddDays, AddMonths and AddYears with `periodCount` multiplied by 1, 3 or 7. A count of 20000 with the Year unit asks AddYears for -20000, and DateTime throws ArgumentOutOfRangeException. The same happens when the end date itself sits at the limit. An explicit end of 31 December 9999 with the Month unit and relativeToEnd calls `endDate.AddDays(1)`, which goes past year 9999. One more path exists: when the pivot column has no dates and no end is given, `endDate` is still DateTime.MinValue, and relativeToEnd with the Day unit and a count of 7 calls AddDays(-6) on it and throws. The later sentinel check would have returned null for this case, but it is reached only after the arithmetic.

I want all of these to become returned error text, with the stored table left alone. This command already signals failure that way, and the caller only looks at the returned string. I parse the two texts with DateTime.TryParse(string, out DateTime). That overload uses the current culture with no extra styles, which is what Convert.ToDateTime(string) does through DateTime.Parse, so every text that parses today gives the same DateTime. On failure I return a fixed prefix followed by the offending text, so the user can see which value was wrong. For the calendar overflow I wrap the start and end resolution in a try and catch ArgumentOutOfRangeException only, returning a second fixed message. The catch is that narrow so nothing else is hidden. The two messages are private constants beside the new helpers, because the existing AeStrings entries I could reuse are tied to other meanings.

For the MinValue end I move the sentinel test for `endDate` up, to just after the end is resolved and before any start arithmetic. Every path that used to reach the later check with `endDate == DateTime.MinValue` returned null, and the only paths that did not reach it were the ones that threw. So an early null return gives the same answer where the old code gave one, and no longer throws where it did not. The later combined check stays as it is. Its comment now only has to explain the start sentinel.

Rather than rewrite the chains in place, I pull the range rules into small static helpers at the end of the class. One resolves a RelativeDate to an end date, with a fallback for modes that have no rule, because the old chain left `endDate` at `maxDate` when nothing matched. One counts back from the end. One aligns to whole periods, again with a fallback, because an unmatched PeriodUnit left the start at `minDate`. Under them sit four calendar primitives: month start, quarter start, the week end on or after a date, and the week end strictly before a date. I considered keeping the if/else chains and only swapping the two Convert calls. That would fix the FormatException, but the try would then have to span two hundred lines of copied quarter branches, and the overflow cases would stay just as hard to read. I keep the helpers as if/else chains rather than a switch, matching how the file already compares these values with `==`.

Everything here depends on the helpers giving exactly the old dates, so I checked each one. The quarter start is `(Month - 1) / 3 * 3 + 1`, which gives 1, 4, 7 and 10. ThisQuarter becomes quarter start plus three months minus a day, so May gives 1 April, then 1 July, then 30 June, the same as before. December gives 1 October, then 1 January of the next year, then 31 December, which matches the old `today.Year + 1` branch. LastQuarter is quarter start minus a day, so February gives 31 December of the prior year, as the old comment says. The whole-period quarter start is quarter start plus three months minus `3 * periodCount` months, the same anchor the old branches built.

The week arithmetic needed more care. The week end on or after a date is `((int)lastDay - (int)DayOfWeek + 7) % 7` days ahead. With Saturday (6) that is `6 - dow`, the old ThisWeekSunday offset. With Sunday (0) it is `-dow` wrapped up by 7, the old ThisWeekMonday offset, so Wednesday gives 4. The week end strictly before a date is `((int)DayOfWeek - (int)lastDay + 7) % 7` days back, with zero turned into seven. For LastWeekSunday the old code was `-1 - dow`: Wednesday gives -4, Sunday gives -1 and Saturday gives -7, and the new formula gives 4, 1 and 7 days back. For LastWeekMonday the old code was `-dow`, pushed to -7 on a Sunday, and the new formula gives 3 back on Wednesday and 7 back on Sunday.

The whole-period week start is the week end plus one day, then `-7 * periodCount` days. I keep those as two AddDays calls, like the old anchor, so even the overflow point is unchanged. Month and year starts drop the time of day through the DateTime constructor, just as the old anchors did. The week and day paths keep it, because they only add days to `endDate`.

Here are two examples. Say the pivot column runs to 15 March 2024, wholePeriods is set with the Month unit, the count is 2, and no start or end text is given. Today and after the change, `endDate` is 15 March 2024 and the start is 1 April minus two months, which is 1 February 2024. The pivot then runs over that range. Now say the end text is "not a date". Today Convert.ToDateTime throws FormatException out of RunPivotAsync. After the change the command returns the invalid-date prefix followed by "not a date", and Tables keeps the old table. A count of 20000 with the Year unit and relativeToEnd now returns the out-of-range message instead of throwing ArgumentOutOfRangeException.

Some things stay the same. The `extraFlag` and `otherFlag` reads are untouched, as are `period`, the clamp of a start after the end, and the PivotAsync call with its error handling. The non-date-range pivot branch, the name and letter column lookups, and the date format fallback are also unchanged. The method signature is unchanged, so the dispatcher that awaits RunPivotAsync with `useOptions` true gets the same Task<string>, and sees a string in cases where it used to see an exception. The comment above the end-date code must stop promising a FormatException. The method summary and the file header should say that bad range input comes back as text.

One edge is an explicit start text that fails to parse while the column has no dates and no end was given. The early MinValue return now happens first, so the command returns null, which is what the old code would have returned had the text parsed. An invalid start text alongside a valid end still reports the error.

A test should pin down each RelativeDate mode for a fixed "today" on every weekday and in every quarter, including a leap-year February for ThisMonth. It should check count-back and whole-period starts for each unit against the figures above. It should also check that invalid end text, invalid start text and an oversized count each return text and leave Tables[aeCore.AeCurrentTable] as the same instance. Passing today's date into the resolver, instead of reading DateTime.Today inside it, is what makes the relative-end rules testable at all.

@@ -6,6 +6,8 @@
  * useOptions is false, most optional flags keep their defaults. Every transform builds a new
  * aeTable and stores it back under the same key only when no error occurred. Each method returns
  * null on success or a message string otherwise, and the copy loops check cts for cancellation.
+ * Pivot date ranges are resolved by the static helpers at the end of the class; date text that
+ * does not parse, or a range past the calendar limits, comes back as a message string as well.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Builds a pivot of the current table: group-by columns, a pivot (split) column, a value
-        /// column and an aggregation, optionally limited to a date range.
+        /// column and an aggregation, optionally limited to a date range. Start or end text that
+        /// is not a date, or a range that leaves the calendar, is returned as an error.
         /// </summary>
         private async Task<string> RunPivotAsync(string command, bool useOptions, CancellationTokenSource cts)
         {
@@ -241,243 +244,40 @@
                     if (table.GetColumnType(pivotIndex) == 3)
                         table.GetDateRange(pivotIndex, out minDate, out maxDate);
 
-                    // endDate defaults to the latest date in the pivot column. Explicit end text
-                    // wins over endMode; text Convert.ToDateTime cannot parse throws
-                    // FormatException out of this method.
+                    // endDate defaults to the latest date in the pivot column and startDate to the
+                    // earliest. Explicit end text wins over endMode; explicit start text wins, then
+                    // relativeToEnd, then wholePeriods. Text that does not parse as a date, or a
+                    // count that moves past the calendar limits, is returned as an error and the
+                    // stored table stays unchanged.
                     DateTime endDate = maxDate;
-                    if (!string.IsNullOrEmpty(endText))
-                        endDate = Convert.ToDateTime(endText);
-                    else if (endMode != default)
-                    {
-                        DateTime today = DateTime.Today;
-                        if (endMode == aeQuery.RelativeDate.Today)
+                    DateTime startDate = minDate;
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(endText))
                         {
-                            endDate = today;
+                            if (!DateTime.TryParse(endText, out endDate)) return PivotInvalidDateText + endText;
                         }
-                        else if (endMode == aeQuery.RelativeDate.Yesterday)
+                        else if (endMode != default) endDate = DateRangeEnd(endMode, DateTime.Today, endDate);
+
+                        // With no column dates and no explicit or relative end there is nothing to
+                        // measure a range from, so no pivot runs and the table is left unchanged.
+                        if (endDate == DateTime.MinValue) return null;
+
+                        if (!string.IsNullOrEmpty(startText))
                         {
-                            endDate = today.AddDays(-1);
+                            if (!DateTime.TryParse(startText, out startDate)) return PivotInvalidDateText + startText;
                         }
-                        else if (endMode == aeQuery.RelativeDate.ThisWeekSunday)
-                        {
-                            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the offset is
-                            // never negative and lands on the coming Saturday. Example: Wednesday
-                            // (3) gives 3 days ahead.
-                            int offset = 6 - (int)today.DayOfWeek;
-                            if (offset < 0) offset += 7;
-                            endDate = today.AddDays(offset);
-                        }
-                        else if (endMode == aeQuery.RelativeDate.ThisWeekMonday)
-                        {
-                            // Lands on the coming Sunday, or today if it is Sunday. Example:
-                            // Wednesday gives -3 + 7 = 4 days ahead.
-                            int offset = 0 - (int)today.DayOfWeek;
-                            if (offset < 0) offset += 7;
-                            endDate = today.AddDays(offset);
-                        }
-                        else if (endMode == aeQuery.RelativeDate.ThisMonth)
-                        {
-                            // First day of next month minus one day gives the last day of this
-                            // month, so February in a leap year ends on the 29th.
-                            DateTime anchor;
-                            anchor = new DateTime(today.Year, today.Month, 1);
-                            anchor = anchor.AddMonths(1);
-                            endDate = anchor.AddDays(-1);
-                        }
-                        else if (endMode == aeQuery.RelativeDate.ThisQuarter)
-                        {
-                            DateTime anchor;
-                            // Each branch anchors on the first day of the next quarter and steps
-                            // back one day. Example: May gives 1 July minus 1, which is 30 June.
-                            if (today.Month >= 1 && today.Month <= 3)
-                            {
-                                anchor = new DateTime(today.Year, 4, 1);
-                                endDate = anchor.AddDays(-1);
-                            }
-                            else if (today.Month >= 4 && today.Month <= 6)
-                            {
-                                anchor = new DateTime(today.Year, 7, 1);
-                                endDate = anchor.AddDays(-1);
-                            }
-                            else if (today.Month >= 7 && today.Month <= 9)
-                            {
-                                anchor = new DateTime(today.Year, 10, 1);
-                                endDate = anchor.AddDays(-1);
-                            }
-                            else if (today.Month >= 10 && today.Month <= 12)
-                            {
-                                anchor = new DateTime(today.Year + 1, 1, 1);
-                                endDate = anchor.AddDays(-1);
-                            }
-                        }
-                        else if (endMode == aeQuery.RelativeDate.ThisYear)
-                        {
-                            DateTime anchor = new DateTime(today.Year + 1, 1, 1);
-                            endDate = anchor.AddDays(-1);
-                        }
-                        else if (endMode == aeQuery.RelativeDate.LastWeekSunday)
-                        {
-                            // Always at least one day back, landing on the most recent Saturday
-                            // before today. Example: Wednesday gives -4; Sunday gives -1.
-                            int offset = -1 - (int)today.DayOfWeek;
-                            if (offset > 0) offset -= 7;
-                            endDate = today.AddDays(offset);
-                        }
-                        else if (endMode == aeQuery.RelativeDate.LastWeekMonday)
-                        {
-                            // Lands on the Sunday before today; on a Sunday the offset 0 becomes
-                            // -7, the previous Sunday.
-                            int offset = 0 - (int)today.DayOfWeek;
-                            if (offset >= 0) offset -= 7;
-                            endDate = today.AddDays(offset);
-                        }
-                        else if (endMode == aeQuery.RelativeDate.LastMonth)
-                        {
-                            // The day before the first of this month is the last day of the
-                            // previous month.
-                            DateTime anchor = new DateTime(today.Year, today.Month, 1);
-                            endDate = anchor.AddDays(-1);
-                        }
-                        else if (endMode == aeQuery.RelativeDate.LastQuarter)
-                        {
-                            DateTime anchor;
-                            // The day before the current quarter's first day ends the previous
-                            // quarter. Example: February gives 1 January minus 1, which is 31
-                            // December of the prior year.
-                            if (today.Month >= 1 && today.Month <= 3)
-                            {
-                                anchor = new DateTime(today.Year, 1, 1);
-                                endDate = anchor.AddDays(-1);
-                            }
-                            else if (today.Month >= 4 && today.Month <= 6)
-                            {
-                                anchor = new DateTime(today.Year, 4, 1);
-                                endDate = anchor.AddDays(-1);
-                            }
-                            else if (today.Month >= 7 && today.Month <= 9)
-                            {
-                                anchor = new DateTime(today.Year, 7, 1);
-                                endDate = anchor.AddDays(-1);
-                            }
-                            else if (today.Month >= 10 && today.Month <= 12)
-                            {
-                                anchor = new DateTime(today.Year, 10, 1);
-                                endDate = anchor.AddDays(-1);
-                            }
-                        }
-                        else if (endMode == aeQuery.RelativeDate.LastYear)
-                        {
-                            DateTime anchor = new DateTime(today.Year, 1, 1);
-                            endDate = anchor.AddDays(-1);
-                        }
-                    }
-
-                    // startDate defaults to the earliest date. Explicit start text wins, then
-                    // relativeToEnd, then wholePeriods; otherwise the default stays.
-                    DateTime startDate = minDate;
-                    if (!string.IsNullOrEmpty(startText))
-                        startDate = Convert.ToDateTime(startText);
-                    else if (relativeToEnd)
-                    {
-                        // Counts periodCount units back from endDate, inclusive. Example: Day with
-                        // count 7 and end on the 10th starts on the 4th; Month with count 3 ending
-                        // 31 March starts 1 January.
-                        if (unit == aeQuery.PeriodUnit.Day)
-                        {
-                            startDate = endDate.AddDays(-1 * periodCount + 1);
-                        }
-                        else if (unit == aeQuery.PeriodUnit.WeekSunday)
-                        {
-                            startDate = endDate.AddDays(-7 * periodCount + 1);
-                        }
-                        else if (unit == aeQuery.PeriodUnit.WeekMonday)
-                        {
-                            startDate = endDate.AddDays(-7 * periodCount + 1);
-                        }
-                        else if (unit == aeQuery.PeriodUnit.Month)
-                        {
-                            startDate = endDate.AddDays(1).AddMonths(-1 * periodCount);
-                        }
-                        else if (unit == aeQuery.PeriodUnit.Quarter)
-                        {
-                            startDate = endDate.AddDays(1).AddMonths(-3 * periodCount);
-                        }
-                        else if (unit == aeQuery.PeriodUnit.Year)
-                        {
-                            startDate = endDate.AddDays(1).AddYears(-1 * periodCount);
-                        }
-                    }
-                    else if (wholePeriods)
-                    {
-                        // Aligns the start to whole units that end with the unit containing
-                        // endDate, while endDate itself is not moved.
-                        if (unit == aeQuery.PeriodUnit.Day)
-                        {
-                            startDate = endDate.AddDays(-1 * periodCount + 1);
-                        }
-                        else if (unit == aeQuery.PeriodUnit.WeekSunday)
-                        {
-                            // Finds the Saturday of endDate's week, moves to the next Sunday and
-                            // steps back count weeks. Example: count 2 starts on the Sunday two
-                            // weeks before that.
-                            int offset = 6 - (int)endDate.DayOfWeek;
-                            if (offset < 0) offset += 7;
-                            DateTime anchor = endDate.AddDays(offset + 1);
-                            startDate = anchor.AddDays(-7 * periodCount);
-                        }
-                        else if (unit == aeQuery.PeriodUnit.WeekMonday)
-                        {
-                            int offset = 0 - (int)endDate.DayOfWeek;
-                            if (offset < 0) offset += 7;
-                            DateTime anchor = endDate.AddDays(offset + 1);
-                            startDate = anchor.AddDays(-7 * periodCount);
-                        }
-                        else if (unit == aeQuery.PeriodUnit.Month)
-                        {
-                            // Example: endDate 15 March with count 2 anchors at 1 April and starts
-                            // 1 February.
-                            DateTime anchor = new DateTime(endDate.Year, endDate.Month, 1);
-                            anchor = anchor.AddMonths(1);
-                            startDate = anchor.AddMonths(-1 * periodCount);
-                        }
-                        else if (unit == aeQuery.PeriodUnit.Quarter)
-                        {
-                            DateTime anchor;
-                            // Anchors on the first day of the quarter after endDate's. Example: a
-                            // May end with count 1 gives 1 July minus 3 months, which is 1 April.
-                            if (endDate.Month >= 1 && endDate.Month <= 3)
-                            {
-                                anchor = new DateTime(endDate.Year, 4, 1);
-                                startDate = anchor.AddMonths(-3 * periodCount);
-                            }
-                            else if (endDate.Month >= 4 && endDate.Month <= 6)
-                            {
-                                anchor = new DateTime(endDate.Year, 7, 1);
-                                startDate = anchor.AddMonths(-3 * periodCount);
-                            }
-                            else if (endDate.Month >= 7 && endDate.Month <= 9)
-                            {
-                                anchor = new DateTime(endDate.Year, 10, 1);
-                                startDate = anchor.AddMonths(-3 * periodCount);
-                            }
-                            else if (endDate.Month >= 10 && endDate.Month <= 12)
-                            {
-                                anchor = new DateTime(endDate.Year + 1, 1, 1);
-                                startDate = anchor.AddMonths(-3 * periodCount);
-                            }
-                        }
-                        else if (unit == aeQuery.PeriodUnit.Year)
-                        {
-                            // Example: an end in mid-year with count 2 anchors on 1 January of the
-                            // next year and starts two years earlier.
-                            DateTime anchor = new DateTime(endDate.Year + 1, 1, 1);
-                            startDate = anchor.AddYears(-1 * periodCount);
-                        }
+                        else if (relativeToEnd) startDate = DateRangeCountBack(unit, endDate, periodCount, startDate);
+                        else if (wholePeriods) startDate = DateRangeWholePeriods(unit, endDate, periodCount, startDate);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        return PivotDateOutOfRangeText;
                     }
                     // A start after the end is clamped so the range holds at least the end date.
                     if (startDate > endDate) startDate = endDate;
-                    // If a sentinel survived, meaning there were no column dates and no explicit
-                    // or relative end, no pivot runs and the table is left unchanged.
+                    // A start still at the MaxValue sentinel means there is no usable range, so no
+                    // pivot runs and the table is left unchanged.
                     if (startDate == DateTime.MaxValue || endDate == DateTime.MinValue) return null;
 
                     // The pivot result replaces the stored table only when it carries no error
@@ -739,5 +539,82 @@
             if (err != null && !err.StartsWith('!')) { RunMessage = fileName; err = null; }
             return err;
         }
+
+        private const string PivotInvalidDateText = "Invalid date in pivot range: ";
+        private const string PivotDateOutOfRangeText = "Pivot date range falls outside the supported calendar.";
+
+        /// <summary>
+        /// Returns the last day of the period named by endMode, counted from today. Weeks that
+        /// start on Sunday end on Saturday and weeks that start on Monday end on Sunday. A mode
+        /// without a rule returns fallback.
+        /// </summary>
+        private static DateTime DateRangeEnd(aeQuery.RelativeDate endMode, DateTime today, DateTime fallback)
+        {
+            if (endMode == aeQuery.RelativeDate.Today) return today;
+            if (endMode == aeQuery.RelativeDate.Yesterday) return today.AddDays(-1);
+            if (endMode == aeQuery.RelativeDate.ThisWeekSunday) return DateRangeWeekEndOnOrAfter(today, DayOfWeek.Saturday);
+            if (endMode == aeQuery.RelativeDate.ThisWeekMonday) return DateRangeWeekEndOnOrAfter(today, DayOfWeek.Sunday);
+            // First day of next month minus one day, so February in a leap year ends on the 29th.
+            if (endMode == aeQuery.RelativeDate.ThisMonth) return DateRangeMonthStart(today).AddMonths(1).AddDays(-1);
+            // Example: May gives 1 April plus 3 months minus 1 day, which is 30 June.
+            if (endMode == aeQuery.RelativeDate.ThisQuarter) return DateRangeQuarterStart(today).AddMonths(3).AddDays(-1);
+            if (endMode == aeQuery.RelativeDate.ThisYear) return new DateTime(today.Year + 1, 1, 1).AddDays(-1);
+            // Always at least one day back. Example: Wednesday gives 4 days back; Sunday gives 1.
+            if (endMode == aeQuery.RelativeDate.LastWeekSunday) return DateRangeWeekEndBefore(today, DayOfWeek.Saturday);
+            // On a Sunday this is the previous Sunday, 7 days back.
+            if (endMode == aeQuery.RelativeDate.LastWeekMonday) return DateRangeWeekEndBefore(today, DayOfWeek.Sunday);
+            if (endMode == aeQuery.RelativeDate.LastMonth) return DateRangeMonthStart(today).AddDays(-1);
+            // Example: February gives 1 January minus 1, which is 31 December of the prior year.
+            if (endMode == aeQuery.RelativeDate.LastQuarter) return DateRangeQuarterStart(today).AddDays(-1);
+            if (endMode == aeQuery.RelativeDate.LastYear) return new DateTime(today.Year, 1, 1).AddDays(-1);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Counts periodCount units back from endDate, inclusive. Example: Day with count 7 and
+        /// end on the 10th starts on the 4th; Month with count 3 ending 31 March starts 1 January.
+        /// A unit without a rule returns fallback.
+        /// </summary>
+        private static DateTime DateRangeCountBack(aeQuery.PeriodUnit unit, DateTime endDate, int periodCount, DateTime fallback)
+        {
+            if (unit == aeQuery.PeriodUnit.Day) return endDate.AddDays(-1 * periodCount + 1);
+            if (unit == aeQuery.PeriodUnit.WeekSunday || unit == aeQuery.PeriodUnit.WeekMonday) return endDate.AddDays(-7 * periodCount + 1);
+            if (unit == aeQuery.PeriodUnit.Month) return endDate.AddDays(1).AddMonths(-1 * periodCount);
+            if (unit == aeQuery.PeriodUnit.Quarter) return endDate.AddDays(1).AddMonths(-3 * periodCount);
+            if (unit == aeQuery.PeriodUnit.Year) return endDate.AddDays(1).AddYears(-1 * periodCount);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Aligns the start to whole units that end with the unit containing endDate, while
+        /// endDate itself is not moved. Example: endDate 15 March with Month and count 2 anchors
+        /// at 1 April and starts 1 February. A unit without a rule returns fallback.
+        /// </summary>
+        private static DateTime DateRangeWholePeriods(aeQuery.PeriodUnit unit, DateTime endDate, int periodCount, DateTime fallback)
+        {
+            if (unit == aeQuery.PeriodUnit.Day) return endDate.AddDays(-1 * periodCount + 1);
+            if (unit == aeQuery.PeriodUnit.WeekSunday) return DateRangeWeekEndOnOrAfter(endDate, DayOfWeek.Saturday).AddDays(1).AddDays(-7 * periodCount);
+            if (unit == aeQuery.PeriodUnit.WeekMonday) return DateRangeWeekEndOnOrAfter(endDate, DayOfWeek.Sunday).AddDays(1).AddDays(-7 * periodCount);
+            if (unit == aeQuery.PeriodUnit.Month) return DateRangeMonthStart(endDate).AddMonths(1).AddMonths(-1 * periodCount);
+            if (unit == aeQuery.PeriodUnit.Quarter) return DateRangeQuarterStart(endDate).AddMonths(3).AddMonths(-3 * periodCount);
+            if (unit == aeQuery.PeriodUnit.Year) return new DateTime(endDate.Year + 1, 1, 1).AddYears(-1 * periodCount);
+            return fallback;
+        }
+
+        private static DateTime DateRangeMonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        // Quarters start in months 1, 4, 7 and 10.
+        private static DateTime DateRangeQuarterStart(DateTime date) => new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+
+        // The first lastDay on or after date; the same day when date already falls on it.
+        private static DateTime DateRangeWeekEndOnOrAfter(DateTime date, DayOfWeek lastDay) => date.AddDays(((int)lastDay - (int)date.DayOfWeek + 7) % 7);
+
+        // The most recent lastDay strictly before date, so always 1 to 7 days back.
+        private static DateTime DateRangeWeekEndBefore(DateTime date, DayOfWeek lastDay)
+        {
+            int days = ((int)date.DayOfWeek - (int)lastDay + 7) % 7;
+            if (days == 0) days = 7;
+            return date.AddDays(-days);
+        }
     }
 }
